With null splitting on, a point that has a gap on both sides has no line to a neighbour. Charts that set the point shapes to size 0 for a clean line therefore lose such points. Let users choose a separate shape size for these lone points, leaving charts that don't set it unchanged.

`Invalidate` takes one size from `GeometrySize` before it looks at the runs, and every run uses it. That suits runs of two or more points, where the line carries the data and the shapes are decoration. A run holding a single point has no second point to draw a line to, so its shape is probably all there is to see. Someone who sets `GeometrySize` to 0 to get a plain line hides that value too, and the only remedy today is to bring the shapes back on every point.

I add a nullable `IsolatedGeometrySize` and pick the size per run, by `run.Length == 1`. Turning `EnableNullSplitting` off is no substitute, because it joins the line across the gap and suggests data that is not there. Forcing a minimum size on lone points would change charts that hide shapes on purpose, so this has to be opt-in. Null means "use `GeometrySize`", which keeps 0 available as a real value for hiding lone points while the other shapes stay visible.

Take the values 3, 5, null, 4, null, 6, 7 with splitting on and `GeometrySize` 0. The runs have lengths 2, 1 and 2, and today all five points get size 0. With `IsolatedGeometrySize` at 8, the point with value 4 gets 8 and the other four keep 0. Left at null with the default `GeometrySize` of 14, every point gets 14, as now. A series with only one point is also a run of one, so it takes the new size as well; the property's documentation says so. I keep the local name `size` inside the loop, so whatever is placed around the shape there follows the size actually drawn.

The geometry paints still decide whether a shape is painted, so with both set to null a lone point stays invisible. The XAML stacked area wrapper forwards properties such as `EnableNullSplitting` one by one, so it probably needs its own entry before XAML users can set this one. Tests should pin the mixed-run case above, the null fallback, an explicit 0, and a point whose size returns to `GeometrySize` once a neighbouring gap is filled.

@@ -29,6 +29,7 @@
     private double _geometrySize = 14;
     private double _lineSmoothness = 0.65;
     private bool _enableNullSplitting = true;
+    private double? _isolatedGeometrySize;
     private Paint? _geometryFill = Paint.Default;
     private Paint? _geometryStroke = Paint.Default;
     private bool _showError;
@@ -46,6 +47,14 @@
 
     /// <summary>Gets or sets whether a gap (a null value) breaks the line; otherwise the line joins the points around it.</summary>
     public bool EnableNullSplitting { get => _enableNullSplitting; set => SetProperty(ref _enableNullSplitting, value); }
+
+    /// <summary>
+    /// Gets or sets the size of the shape of an isolated point, in pixels: a point that no line
+    /// joins to another one, because it has a gap on each side or is the only point of the series.
+    /// Null, the default, uses <see cref="GeometrySize"/>; set it to keep these points visible
+    /// when the other shapes are hidden with a size of 0.
+    /// </summary>
+    public double? IsolatedGeometrySize { get => _isolatedGeometrySize; set => SetProperty(ref _isolatedGeometrySize, value); }
 
     /// <summary>Gets or sets the fill of the point shapes; null draws none.</summary>
     public Paint? GeometryFill { get => _geometryFill; set => SetPaintProperty(ref _geometryFill, value); }
@@ -89,7 +98,8 @@
         if (!_shapes.TryGetValue(chart.View, out var shapes)) _shapes[chart.View] = shapes = new LinePaths<TPathGeometry>();
 
         var pivot = yScaler.ToPixels(Pivot);
-        var size = (float)GeometrySize;
+        var geometrySize = (float)GeometrySize;
+        var isolatedSize = (float)(IsolatedGeometrySize ?? GeometrySize);
         var runs = SplitByGaps(points);
         var band = LinePaths.GetBandWidth(points, xScaler);
         var animation = chart.GetAnimation(AnimationsSpeed, EasingFunction);
@@ -99,6 +109,8 @@
         for (var r = 0; r < runs.Count; r++)
         {
             var run = runs[r];
+            // a run of one point has no line to show it, so its shape can have its own size
+            var size = run.Length == 1 ? isolatedSize : geometrySize;
             var (fillPath, strokePath) = shapes.Show(r, isArea => LinePaths.CreatePivotPath<TPathGeometry>(isArea, pivot, animation));
             fillPath.Pivot = strokePath.Pivot = pivot;
             AddToPaint(chart, fill, fillPath);
